The metadata marks a field as calculated or read-only in the editor, but nothing says directly whether a user may enter a value. Only the multiple-assign answer combines the two flags, so any other code has to repeat that rule and may drift from it. Add a read-only Editable property that gives this answer. Multiple-assign results must stay as they are.

The rule that a calculated field or one with a read-only editor takes no input exists today only as a condition inside the MultipleAssign getter. That getter tests m_Calculated || m_ReadOnlyEditor, returns false if either holds, and otherwise returns the stored m_MultipleAssign. Code that wants to know whether a field accepts input at all cannot read it from there, because a false result has two possible causes: the field is locked, or multiple assignment was simply never allowed.

Two inputs show the gap. With Calculated true, ReadOnlyEditor false and a stored multiple-assign value of true, MultipleAssign reads false. With both flags false and a stored value of false, it also reads false, although the second field is perfectly open for input. Under the new lines MultipleAssign still gives false in both cases, while Editable gives false for the first and true for the second. That is the distinction a form or grid probably needs, and today it has to be rebuilt from the two flags.

I derive Editable on read rather than storing it as another flag. The header comment says the metadata can be changed afterwards through properties, so a value computed once in the constructor would go stale as soon as Calculated or ReadOnlyEditor changed. A stored flag would also allow contradictions, such as a calculated field declared editable. For the same reason it has no setter, so it cannot be given as a named argument where the attribute is applied. The constructor's positional arguments stay as they are, so nothing has to change where the attribute is used. MultipleAssign then reads Editable && m_MultipleAssign, which is the same truth table as the present condition, and the rule lives in one place.

The open question is whether Visible should count. I leave it out: whether a field is shown is a separate matter from whether it takes input, and the present condition does not consult it either. Folding it in would make MultipleAssign read false for a hidden field that reads true today. Optional has no bearing, since it does not say whether input is possible. The summary on the new property states both exclusions so that nobody assumes otherwise. The header comment needs attention too, because it claims that only MultipleAssign is derived on read, and that stops being true.

A test should cover the four combinations of Calculated and ReadOnlyEditor and expect Editable to be true only when both are false. For each combination it should check MultipleAssign with a stored true and a stored false, expecting true only for the stored true on an editable field. One more case should set Calculated to true, then clear it again, and confirm that Editable follows and that a stored true comes back. Code that enumerates the public properties by reflection would meet one more entry, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines an attribute, allowed at most once on a field, that carries field metadata: a resource
  * name, a digit count, a maximum length and several flags. All of these are passed positionally to
- * the constructor and can be changed afterwards through properties. Only MultipleAssign is derived
- * on read, from the Calculated and ReadOnlyEditor flags.
+ * the constructor and can be changed afterwards through properties. Editable is derived on read from
+ * the Calculated and ReadOnlyEditor flags, and MultipleAssign reads true only while Editable does.
  */
 using System;
 
@@ -112,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a user may enter a value for the field, that is when neither Calculated nor
+        /// ReadOnlyEditor is set. Worked out on read, so it follows later changes to both flags.
+        /// Visible and Optional play no part in it.
+        /// </summary>
+        public bool Editable
+        {
+            get
+            {
+                return !m_Calculated && !m_ReadOnlyEditor;
+            }
+        }
+
         public bool HasReference
         {
             get
@@ -140,17 +153,10 @@
         {
             get
             {
-                // Reads false whenever Calculated or ReadOnlyEditor is true, whatever was stored.
-                // For example, a stored true with Calculated true reads false, and reads true
-                // again once both flags are cleared, because the stored value is kept.
-                if (m_Calculated || m_ReadOnlyEditor)
-                {
-                    return false;
-                }
-                else
-                {
-                    return m_MultipleAssign;
-                }
+                // Reads false whenever Editable is false, whatever was stored. For example, a
+                // stored true with Calculated true reads false, and reads true again once both
+                // Calculated and ReadOnlyEditor are cleared, because the stored value is kept.
+                return Editable && m_MultipleAssign;
 
                 
             }
